PlayerRecorder keeps batting and pitching as two parallel halves, and each half is spread over the class. This game's record, the loaded season record, the rule for which season record belongs where, and the cast needed for the career total all sit in different members, written once per half. Nothing but naming ties a game record to its season counterpart, so a slip in one half is easy to miss. Bring together what belongs to each half and state the shared handling once. Public members and their types, stored season records and career totals must stay exactly as they are for callers.

The recorder holds four properties that are really two pairs: batterRecord with sBatterRecord, and pitcherRecord with sPitcherRecord. Nothing in the code says so except the names. The constructor fills the game side of each pair, SetSeasonRecord fills the season side, and RefreshTotalReocrd puts the two sides back together when it feeds totalRecord. Each of those steps is written out once for batting and once for pitching.

The season side also carries a small type mismatch. It is stored as IRecord, because that is what SetSeasonRecord receives, but the total needs a BatterRecord or a PitcherRecord. So the refresh casts with "as" on both lines, far from the place where the record's kind was checked. The rule that a season record belongs to a kind is therefore split between a branch on recordType in one method and a cast in another. That split is the cause of the awkwardness, more than the number of lines.

I want one small type that stands for a kind of record: its RecordType, the game record, the season record as loaded, and the season record seen as the concrete type. A private nested generic class, RecordPair, does this. The recorder holds one for batting and one for pitching, and the parallel steps become two uses of the same code instead of two hand-written copies.

A lighter option is to make the season properties concrete, so that sBatterRecord becomes a BatterRecord and the casts disappear from the refresh. I reject it because it alters public types, and because the cast then has to move into SetSeasonRecord. A record that reports the batting kind but is some other class would then read back as null, where today it reads back as itself. Keeping the loaded IRecord and offering the typed view separately avoids that difference.

Another tempting step is to split the refresh by kind, so that storing a pitching season only recomputes the pitching total. That is not a pure restructuring. RefreshTotalReocrd recomputes both totals today, and GameRecorder adds records first and refreshes afterwards, so a caller may be relying on one call bringing both sides up to date. I keep the single refresh, with batting first and pitching second. I also keep the two differently spelled methods on totalRecord, SetReocrd and SetRecord, since they belong to another class.

Take a season record whose recordType is RecordType.Batter, given to a fresh recorder. Under the present lines the first branch matches, sBatterRecord becomes that object, sPitcherRecord stays null, and the refresh passes the cast record for batting and null for pitching. Under the new lines both pairs are offered the record. The batting pair finds its own kind and keeps it, the pitching pair does not and stays null, and the refresh passes the same two values.

Now take a record whose kind is neither batting nor pitching. Today neither branch matches, nothing is stored, and the refresh still runs. With the pairs, both comparisons fail, nothing is stored, and the refresh still runs. The kinds are distinct values, so replacing an else-if with two independent checks cannot put one record in both places. The only difference is that recordType is read a second time for a batting record, which is harmless for what is probably a plain property.

The null case needs no new handling. SetSeasonRecord returns early on null before anything else happens, so the pair never sees a null record and does not need a guard of its own. Before any season is loaded the season side is null, and casting null with "as" gives null, so the refresh at the end of the constructor passes the same arguments as it does now.

The four public properties keep their names and types and simply read from the pairs. Player reads the season and game records through the recorder, and GameRecorder calls SetGamePlay on pitcherRecord, so these must go on returning the same live objects and not copies. Their private setters go away, which no outside code can notice. The two pair fields are readonly and are assigned in the constructor before the refresh runs, so none of these getters meets an unset pair.

The generic parameter needs only a class constraint, which is what "as" requires for a type parameter. I do not tie it to IRecord, because the pair asks nothing of the game record beyond holding it. The class stays private and nested, since a game record paired with a season record of the same kind is a detail of how this recorder feeds its total, not something other code should build on.

A test should pin down the routing and the identity of the stored objects. After a batting season is set, sBatterRecord should be the same reference that was passed in and sPitcherRecord should still be null, with the mirror case for pitching. Setting a second batting season should replace the first and leave an already loaded pitching season alone. Passing null should leave both as they were. One check that totalRecord reflects game plus season for each kind would cover the refresh, and every one of these should hold equally before and after the restructuring.

@@ -7,23 +7,27 @@
 	public PlayerRecorder(int uniqueID, int playerID, int teamID)
 	{
 		playerUID = uniqueID;
-		batterRecord = new BatterRecord(uniqueID, playerID, teamID);
-		pitcherRecord = new PitcherRecord(uniqueID, playerID, teamID);
+		batter = new RecordPair<BatterRecord>(RecordType.Batter, new BatterRecord(uniqueID, playerID, teamID));
+		pitcher = new RecordPair<PitcherRecord>(RecordType.Pitcher, new PitcherRecord(uniqueID, playerID, teamID));
 		streakRecord = new StreakRecord(uniqueID, playerID, teamID);
 		totalRecord = new TotalRecord(uniqueID, playerID, teamID);
 		RefreshTotalReocrd();
 	}
 
+	// 타격/투구 각각의 경기 기록과 시즌 누적
+	private readonly RecordPair<BatterRecord> batter;
+	private readonly RecordPair<PitcherRecord> pitcher;
+
 	// 선수 카드의 고유 번호
 	public int playerUID { get; private set; }
 
-	public BatterRecord batterRecord { get; private set; }
-	public PitcherRecord pitcherRecord { get; private set; }
+	public BatterRecord batterRecord { get { return batter.game; } }
+	public PitcherRecord pitcherRecord { get { return pitcher.game; } }
 	public StreakRecord streakRecord { get; private set; }
 
 	// 시즌 누적 (경기 전에 불러온 값)
-	public IRecord sBatterRecord { get; private set; }
-	public IRecord sPitcherRecord { get; private set; }
+	public IRecord sBatterRecord { get { return batter.season; } }
+	public IRecord sPitcherRecord { get { return pitcher.season; } }
 
 	// 경기 + 시즌
 	public TotalRecord totalRecord { get; private set; }
@@ -84,16 +88,44 @@
 		if (record == null)
 			return;
 
-		if (record.recordType == RecordType.Batter)
-			sBatterRecord = record;
-		else if (record.recordType == RecordType.Pitcher)
-			sPitcherRecord = record;
+		batter.TakeSeason(record);
+		pitcher.TakeSeason(record);
 		RefreshTotalReocrd();
 	}
 
 	public void RefreshTotalReocrd()
 	{
-		totalRecord.SetReocrd(batterRecord, sBatterRecord as BatterRecord);
-		totalRecord.SetRecord(pitcherRecord, sPitcherRecord as PitcherRecord);
+		totalRecord.SetReocrd(batter.game, batter.typedSeason);
+		totalRecord.SetRecord(pitcher.game, pitcher.typedSeason);
+	}
+
+	/// <summary>
+	/// 한 종류(타격 또는 투구)의 경기 기록과 시즌 누적을 함께 둔다
+	/// </summary>
+	private class RecordPair<T> where T : class
+	{
+		public RecordPair(RecordType recordType, T gameRecord)
+		{
+			this.recordType = recordType;
+			game = gameRecord;
+		}
+
+		private readonly RecordType recordType;
+
+		// 이번 경기 기록
+		public T game { get; private set; }
+
+		// 시즌 누적, 불러온 그대로 (아직 없으면 null)
+		public IRecord season { get; private set; }
+
+		// 통산 계산에 쓰는 시즌 누적 (T 가 아니면 null)
+		public T typedSeason { get { return season as T; } }
+
+		// 종류가 맞는 기록만 시즌 누적으로 둔다
+		public void TakeSeason(IRecord record)
+		{
+			if (record.recordType == recordType)
+				season = record;
+		}
 	}
 }
